The tint formula in EitrLighting is written out six times, and each tinted colour is kept in two separate fields that are paired only by name. The three global shader colours also repeat the same capture, write and restore steps by hand. One mismatched name would restore the wrong colour without any error. Simplify this so the formula and the original/tinted pairing each exist once, with every colour written and restored exactly as today.

Begin handles six colours: ambient light, fog, the directional light and three shader globals. For each one it keeps the value it found and the value it wrote, so the class holds twelve Color fields, and only the Tint prefix says which two belong together. The blend toward the original multiplied by targetColor is spelled out separately for all six. End then names both halves of every pair again. Nothing here misbehaves today, but the compiler cannot catch GlobalFog being restored where GlobalAmbient was meant, and any change to the blend has to be made six times.

The two values always travel together, so I want a small private readonly struct that takes the found colour, the target and the strength and works out the tinted colour in its constructor. A helper that only returned the blended colour would remove the repeated formula but leave the twelve loosely paired fields, which is the riskier half. With the struct, a tinted value cannot exist without the original it came from.

The three shader globals differ only in their property id, so they can sit in an id array with a matching array of pairs and be looped over. Ambient, fog and the light each go through their own property, and the light also depends on Sun being present. Forcing those into the same loop would take getter and setter delegates, which is more machinery than three plain statements, so they stay as named fields. I size the pair array with a literal 3 rather than the id array's length, because reading that static from an instance initialiser could move the PropertyToID calls to construction time. PsychedelicScreenEffect creates this object in a field initialiser, so I prefer not to add that dependency.

Order matters. Begin currently reads ambient, fog and all three globals before it writes anything, and reads the light only after ambient and fog are written. I keep that, which is why the globals need one loop to capture and a second to write, instead of a single loop doing both. In End, each global is still compared and restored in turn, in the order sun, ambient, fog, and the comparison is still Unity's == on Color against the tinted value. The Sun check stays in front of the light's comparison, so a light that has gone away is skipped as before.

Take an ambient colour of (0.4, 0.4, 0.4) with day 0 and a strength of 0.5. The target is (0.82, 0.58, 1.38), the product is (0.328, 0.232, 0.552), and the present lines write (0.364, 0.316, 0.476). The struct evaluates the same Lerp on the same arguments and gives the same colour, and End puts (0.4, 0.4, 0.4) back. If something else sets the fog to plain red between the two calls, the comparison with the stored tint fails under both versions and red survives.

A test should give each of the three globals a distinct colour, call Begin and then End, and check that every id gets its own colour back, since swapped indices are the new way to get this wrong. It should also overwrite one global in between and check that only that one is left alone. Begin(float) and End() keep their signatures, so the calls in PsychedelicScreenEffect need no change.

@@ -9,9 +9,17 @@
 namespace VikingMushrooms.Systems;
 internal sealed class EitrLighting
 {
-    private static readonly int SunId = Shader.PropertyToID("_SunColor"), AmbientId = Shader.PropertyToID("_AmbientColor"), FogId = Shader.PropertyToID("_SunFogColor");
+    // One colour as Begin found it, paired with the value Begin writes in its place.
+    private readonly struct Tint
+    {
+        internal readonly Color Original, Tinted;
+        internal Tint(Color original, Color target, float strength) { Original = original; Tinted = Color.Lerp(original, original * target, strength); }
+    }
+    private static readonly int[] GlobalIds = { Shader.PropertyToID("_SunColor"), Shader.PropertyToID("_AmbientColor"), Shader.PropertyToID("_SunFogColor") };
     private bool Applied; private Light Sun;
-    private Color Ambient, Fog, SunColor, GlobalSun, GlobalAmbient, GlobalFog, TintAmbient, TintFog, TintSun, TintGlobalSun, TintGlobalAmbient, TintGlobalFog;
+    private Tint Ambient, Fog, SunColor;
+    // One entry per GlobalIds element, in the same order.
+    private readonly Tint[] Globals = new Tint[3];
     internal void Begin(float day)
     {
         End();
@@ -22,33 +30,26 @@
         // Day 0 gives (0.82, 0.58, 1.38) and day 1 gives (0.58, 0.85, 1.25). The blue channel
         // above 1 brightens blue when multiplied.
         Color targetColor = Color.Lerp(new Color(.82f, .58f, 1.38f), new Color(.58f, .85f, 1.25f), day);
-        Ambient = RenderSettings.ambientLight; Fog = RenderSettings.fogColor;
-        GlobalSun = Shader.GetGlobalColor(SunId); GlobalAmbient = Shader.GetGlobalColor(AmbientId); GlobalFog = Shader.GetGlobalColor(FogId);
-        TintAmbient = Color.Lerp(Ambient, Ambient * targetColor, strength); TintFog = Color.Lerp(Fog, Fog * targetColor, strength);
-        TintGlobalSun = Color.Lerp(GlobalSun, GlobalSun * targetColor, strength);
-        TintGlobalAmbient = Color.Lerp(GlobalAmbient, GlobalAmbient * targetColor, strength);
-        TintGlobalFog = Color.Lerp(GlobalFog, GlobalFog * targetColor, strength);
-        RenderSettings.ambientLight = TintAmbient;
-        RenderSettings.fogColor = TintFog;
+        Ambient = new Tint(RenderSettings.ambientLight, targetColor, strength); Fog = new Tint(RenderSettings.fogColor, targetColor, strength);
+        for (int i = 0; i < GlobalIds.Length; i++) Globals[i] = new Tint(Shader.GetGlobalColor(GlobalIds[i]), targetColor, strength);
+        RenderSettings.ambientLight = Ambient.Tinted;
+        RenderSettings.fogColor = Fog.Tinted;
         Sun = EnvMan.instance ? EnvMan.instance.m_dirLight : null;
         // The sun light's colour is captured and tinted only when EnvMan provides one; End checks
         // Sun again before restoring.
-        if (Sun) { SunColor = Sun.color; TintSun = Color.Lerp(SunColor, SunColor * targetColor, strength); Sun.color = TintSun; }
-        Shader.SetGlobalColor(SunId, TintGlobalSun);
-        Shader.SetGlobalColor(AmbientId, TintGlobalAmbient);
-        Shader.SetGlobalColor(FogId, TintGlobalFog);
+        if (Sun) { SunColor = new Tint(Sun.color, targetColor, strength); Sun.color = SunColor.Tinted; }
+        for (int i = 0; i < GlobalIds.Length; i++) Shader.SetGlobalColor(GlobalIds[i], Globals[i].Tinted);
         Applied = true;
     }
     internal void End()
     {
         if (!Applied) return; Applied = false;
         // Exact equality with the stored tint means only this class's own write is undone.
-        if (RenderSettings.ambientLight == TintAmbient) RenderSettings.ambientLight = Ambient;
-        if (RenderSettings.fogColor == TintFog) RenderSettings.fogColor = Fog;
-        if (Sun && Sun.color == TintSun) Sun.color = SunColor;
-        if (Shader.GetGlobalColor(SunId) == TintGlobalSun) Shader.SetGlobalColor(SunId, GlobalSun);
-        if (Shader.GetGlobalColor(AmbientId) == TintGlobalAmbient) Shader.SetGlobalColor(AmbientId, GlobalAmbient);
-        if (Shader.GetGlobalColor(FogId) == TintGlobalFog) Shader.SetGlobalColor(FogId, GlobalFog);
+        if (RenderSettings.ambientLight == Ambient.Tinted) RenderSettings.ambientLight = Ambient.Original;
+        if (RenderSettings.fogColor == Fog.Tinted) RenderSettings.fogColor = Fog.Original;
+        if (Sun && Sun.color == SunColor.Tinted) Sun.color = SunColor.Original;
+        for (int i = 0; i < GlobalIds.Length; i++)
+            if (Shader.GetGlobalColor(GlobalIds[i]) == Globals[i].Tinted) Shader.SetGlobalColor(GlobalIds[i], Globals[i].Original);
         Sun = null;
     }
 }
